Changing a zone's checkbox count can leave its subfields and labels out of step. Padding can repeat a name already in use, labels keep naming subfields that are gone, and a negative count throws after the subfields are already dropped. Subfields added by raising the count need unique names. A label whose subfield is dropped should return to the unassigned state of a new label, and no subfield that later takes that name, by growth or rename, may pick it up. A negative count should simply leave no subfields. During a rename, labels should already be updated when the document type is told.

Labels in a zone refer to subfields by name and nothing else, so the zone only makes sense while each subfield name is unique and each assigned label names a subfield that exists. The NumberOfCheckboxes setter is where the subfield list grows and shrinks, and today it protects neither of those conditions. RenameSubfield does refuse a name that is already taken, so the rule exists; the setter just does not follow it.

The first gap is in the padding. The setter builds each new name from the current count plus one and adds it without checking whether it is in use. Say a zone has two subfields that the user has renamed to Option3 and B, which RenameSubfield accepts. Setting the count to 3 finds two entries, formats Option3, and adds a second subfield with that name. From then on RenameSubfield can only reach the first of the two, because it takes the first match, and a label naming Option3 no longer says which one it means.

The second gap is in the shrinking. Take Yes, No, Option3 and Option4 with a label assigned to Option3, and set the count to 2. The last two subfields go, and the label still says Option3. It points at nothing, and nobody is told. If the count then goes to 3, the padding creates a brand new Option3 and the old label attaches itself to it, although the user never made that assignment. The branch for a single checkbox has the same problem, since it clears the list and returns without looking at labels.

The third gap is the lower bound. The trimming loop runs while the list is longer than the requested count. With -1 and the subfields Yes and No, it removes No, then Yes, and then finds that 0 is still greater than -1, so it calls RemoveAt with -1 and throws. By then the field already holds -1 and the subfields are gone. The comment beside the loop says a value of 0 or less empties the list and adds nothing back, which is true for 0 and false for anything lower. I take that comment as the intent and make the code match it.

For the bound I compute how many subfields may stay: the value itself when it is above 1, otherwise none. The loop then compares against that number and stops at an empty list. With -1 the zone ends up with no subfields and no exception, and with 0 it behaves as it does now. I keep the separate branch for 1 with its Clear call, because anyone watching the observable collection gets one reset there today and I have no reason to turn that into a series of removals.

For the names I keep the existing numbering as the starting point and only move on when the candidate is taken. Yes and No grown to 4 still gives Option3 and Option4, exactly as the comment promises. Option3 and B grown to 3 gives Option4 as the third name, and growing that to 4 gives Option5, because Option4 is now in use. Restarting from the lowest unused number would also give unique names, but it would change what ordinary zones get: Yes and No would be followed by Option1. That is a different default, and nothing here calls for it.

The check for a taken name compares exactly, as RenameSubfield does. I put it in one small private method and have both places ask it, so growth and renaming cannot drift apart on what counts as a duplicate. A subfield called option3 therefore does not block Option3, which is already the rule for renames.

For labels that lose their subfield I see two options: delete the label or unassign it. Deleting throws away text the user typed, and possibly training as well. The locator also filters a zone's labels on being trained and not excluded, so a trained label probably still helps find the zone even without an assignment. Unassigning is the smaller loss. The remaining question is which value means unassigned. I do not want to guess between null and an empty string, since a label is written to a binary stream on saving and a null might not survive that. Reading SubfieldName from a newly constructed OMRLabelDefinition gives whatever a fresh label has, which is a state the rest of the program must already cope with.

I release labels before removing any subfield. The collection raises its notifications as entries go, and a listener that looks at the labels at that moment should not find one naming a subfield that has just vanished. Releasing first needs the names that will remain, which are simply the first entries up to the kept count, because trimming works from the end. It also copes with a duplicate that is already in saved data: if the name survives at an earlier position, the label keeps it.

The release looks at every label that names no remaining subfield, not only at those whose subfield is going in this call. Zones saved after an earlier shrink may well carry such labels already, and tracking only the names being removed would let the next growth pick them up. So the release also runs when the count rises. The cost is that going from 2 to 1 and back to 2 recreates Yes and No but no longer reconnects labels that used to say Yes. I accept that: the subfields were dropped, their custom names are not restored either, and reconnecting only when the names happen to be the defaults is an accident more than a feature.

RenameSubfield can open the same hole. Renaming No to Option3 while a stale label says Option3 would attach that label to the renamed subfield. At that point the checks have established that no subfield is called Option3, so any label already carrying that name is unmatched, and releasing unmatched labels just before the name changes closes it. Labels carrying the old name are safe, because the old name is still in the list when the release runs.

The rename also has an ordering problem. It sets the new name, tells the owner document type through AdjustReferencedProjectItem, and only then updates the labels. During that call the labels still name a subfield that no longer exists, and if the call throws they stay that way. I do the label update directly after the name change, so the zone agrees with itself before anything outside it hears about the rename. The information passed to the document type stays as it is.

I leave existing duplicate subfield names alone. In a zone with several checkboxes the locator compares a trained rectangle's Subfield with the label's SubfieldName, so renaming a saved subfield without being asked could disconnect trained pages. A user can already repair such a zone with RenameSubfield. The layout written to disk needs no change either, since only the values of label names differ.

A test should pin down Option3 and B growing to Option4, and plain Yes and No still growing to Option3 and Option4. It should shrink four subfields to 2 with labels on No and Option3, and expect the first kept and the second equal to a new label's SubfieldName, both then and after growing again. It should repeat that for counts 1 and 0, and for -1 expect an empty list and no exception. For renames, it should check that a matching label follows the new name, that a stale label already carrying that name is released, and, with an owner document type in place, that the labels are current when it is called.

@@ -2,8 +2,9 @@
  * Holds one OMR zone's name, its checkbox count, one subfield per checkbox when there are two or
  * more, and labels that point at subfields by name. Both lists are private observable collections
  * that callers see only through read-only wrappers, so every change goes through this class.
- * Changing NumberOfCheckboxes grows or trims the subfields, and renaming a subfield also updates
- * matching labels and the owner document type's references. Save writes fields in the order the
+ * Changing NumberOfCheckboxes grows or trims the subfields, never repeats a subfield name, and
+ * unassigns labels whose subfield is gone. Renaming a subfield also updates matching labels and
+ * then the owner document type's references. Save writes fields in the order the
  * binary constructor reads them for version 2 and later.
  */
 using System;
@@ -133,7 +134,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of checkboxes.
+		/// Gets or sets the number of checkboxes. Setting a different number adds subfields with
+		/// unused names or drops them from the end. Labels that name none of the remaining
+		/// subfields become unassigned, like a newly added label, and stay so when the number is
+		/// raised again.
 		/// </summary>
 		public int NumberOfCheckboxes
 		{
@@ -151,7 +155,15 @@
 				{
 					_numberOfCheckboxes = value;
 
-					// A single checkbox needs no subfields.
+					// A single checkbox needs no subfields, and a value of 0 or less keeps none
+					// either.
+					int keptCount = value > 1 ? value : 0;
+
+					// Labels are released while the list is still whole, so a listener that sees a
+					// subfield go never finds a label naming it. This also runs before growing, so
+					// that a new subfield cannot pick up a stale label.
+					ReleaseUnmatchedLabels(keptCount);
+
 					if(_numberOfCheckboxes == 1)
 					{
 						_subfieldDefinitions.Clear();
@@ -160,12 +172,12 @@
 
 					// Shrinking drops subfields from the end and keeps the earlier names; a value
 					// of 0 or less empties the list and adds nothing back.
-					while (_subfieldDefinitions.Count > _numberOfCheckboxes)
+					while (_subfieldDefinitions.Count > keptCount)
 						_subfieldDefinitions.RemoveAt(_subfieldDefinitions.Count - 1);
 
 					// Growing from no subfields to two gives Yes/No; other growth pads with
-					// OptionN, N being the new position, so going from Yes/No to 4 adds Option3
-					// and Option4.
+					// OptionN, N being the new position or the next number not in use, so going
+					// from Yes/No to 4 adds Option3 and Option4.
 					if (_numberOfCheckboxes == 2 && _subfieldDefinitions.Count == 0)
 					{
 						_subfieldDefinitions.Add(new OMRSubfieldDefinition("Yes"));
@@ -173,10 +185,7 @@
 					}
 					else
 						while (_subfieldDefinitions.Count < _numberOfCheckboxes)
-						{
-							string optionName = string.Format("Option{0}", _subfieldDefinitions.Count + 1);
-							_subfieldDefinitions.Add(new OMRSubfieldDefinition(optionName));
-						}
+							_subfieldDefinitions.Add(new OMRSubfieldDefinition(GetUnusedOptionName()));
 				}
 			}
 		}
@@ -214,7 +223,9 @@
 		/// <summary>
 		/// All checks run before anything changes, so a rejected name leaves the zone untouched.
 		/// Names compare exactly; a trimmed new name equal to the old one fails as already
-		/// existing.
+		/// existing. Labels using the old name follow the rename before the owner document type is
+		/// told; labels that name no subfield at all become unassigned, so the renamed subfield
+		/// does not pick them up.
 		/// </summary>
 		public void RenameSubfield(string oldName, string newName)
 		{
@@ -227,7 +238,7 @@
 
 			string newSfName = newName.Trim();
 
-			if (_subfieldDefinitions.FirstOrDefault(zd => zd.Name == newSfName) != null)
+			if (HasSubfield(newSfName))
 				throw new ArgumentException("The specified new subfield name already exists.");
 
 			// The name must be valid in both a path and a file name, and must not contain a dot.
@@ -237,7 +248,20 @@
 			if (newSfName.Contains("."))
 				throw new ArgumentException("Dot is an invalid name character.");
 
+			// No subfield has the new name yet, so a label that already carries it is stale and
+			// must not become attached to the renamed subfield.
+			ReleaseUnmatchedLabels(_subfieldDefinitions.Count);
+
 			sfDef.Name = newSfName;
+
+			// Labels refer to subfields by name, so those using the old name move to the new one.
+			// This comes before the owner is told, so that it never meets labels naming a subfield
+			// that no longer exists.
+			foreach (OMRLabelDefinition labelDef in _labelDefinitions)
+			{
+				if (labelDef.SubfieldName == oldName)
+					labelDef.SubfieldName = newSfName;
+			}
 
 			// Write zone back to the training document OMRLayout
 			if (this._ownerOmrLocator != null && this._ownerOmrLocator.OwnerDocumentType != null)
@@ -256,12 +280,51 @@
 					itemInfo, 
 					recursive: true);
 			}
-
-			// Labels refer to subfields by name, so those using the old name move to the new one.
+		}
+
+		/// <summary>
+		/// Tells whether a subfield of this zone already has the given name. Names compare exactly.
+		/// </summary>
+		private bool HasSubfield(string subfieldName)
+		{
+			return _subfieldDefinitions.Any(sd => sd.Name == subfieldName);
+		}
+
+		/// <summary>
+		/// Gets the name for the next padded subfield. The number starts at the new subfield's
+		/// position and moves up while a subfield, usually a renamed one, already uses the name.
+		/// </summary>
+		private string GetUnusedOptionName()
+		{
+			int optionNumber = _subfieldDefinitions.Count + 1;
+			string optionName = string.Format("Option{0}", optionNumber);
+
+			while (HasSubfield(optionName))
+			{
+				optionNumber++;
+				optionName = string.Format("Option{0}", optionNumber);
+			}
+
+			return optionName;
+		}
+
+		/// <summary>
+		/// Unassigns every label that names none of the first keptCount subfields. The labels
+		/// themselves stay in the zone.
+		/// </summary>
+		/// <param name="keptCount">Number of subfields, from the start of the list, that remain.</param>
+		private void ReleaseUnmatchedLabels(int keptCount)
+		{
+			string[] keptNames = _subfieldDefinitions.Take(keptCount).Select(sd => sd.Name).ToArray();
+
+			// A released label gets the same subfield name as a label that was never assigned.
+			string unassignedName = new OMRLabelDefinition().SubfieldName;
+
 			foreach (OMRLabelDefinition labelDef in _labelDefinitions)
 			{
-				if (labelDef.SubfieldName == oldName)
-					labelDef.SubfieldName = newSfName;
+				// Labels that are unassigned already are not written to again.
+				if (labelDef.SubfieldName != unassignedName && !keptNames.Contains(labelDef.SubfieldName))
+					labelDef.SubfieldName = unassignedName;
 			}
 		}
 
